The markup tests write colour in three forms (an array, an r/g/b object and a hex string), but only the object form is ever read back. Nothing checks the colour of a custom cloud once it has been flattened to lines and gathered again. The array and hex forms should be pinned, and clouds should be shown to keep their colour across both kinds of write-back.

The shared package at the top of the markup tests deliberately spells colour three ways. The line uses the array [1,0,0], the ellipse uses the object {r:0,g:128,b:255}, and the text uses the string "#00FF00". In AViewsMarkupsAreReadEditedAndWrittenBack, though, the only TryGetColor call on the original package reads the ellipse, which gives (0, 128, 255). The later read of back.Items[0] sees a colour that SetColor has just written, so it says nothing about how the array form is parsed. A regression in the array or hex parsing would pass every test in this class, even though the fixture was built to exercise exactly those forms.

The first fix is to read the other two items straight after the object-form assertion, while the package is still untouched. The array form holds fractions of full intensity, so [1,0,0] should come back as the bytes (255, 0, 0). The hex string "#00FF00" should come back as (0, 255, 0). I reuse the r, g and b variables already declared there. I keep the existing pattern of comparing an int tuple against the byte tuple, since the current assertions already rely on that conversion compiling. These checks go before SetColor changes item 0 and before Remove drops the ellipse, so the indices 0 and 2 still mean the line and the text.

The second gap is in ACustomCloudSurvivesBeingWrittenAsLines. The cloud is added with 255, 0, 0 and goes through WithCloudsAsLines, a strict reparse and GatherCustomClouds. The test then checks only that exactly one item comes back and that it is a Cloud. If the gathering step rebuilt the cloud from the remembered JSON but lost its colour, nothing would notice. So after the kind check I read the single cloud's colour and expect (255, 0, 0). Its out variables need fresh names, because this method has none yet.

The bare array package has the same gap for both AddCloud and AddCustomCloud. Today its kinds assertion reparses inline. I parse once into a local instead, keep the identical kinds assertion against that local, and then run Assert.All over the items after the first line. Each of those must yield red. The original line is skipped because it is not what is under test here, although its [1,0,0] would also read as red. No existing check is dropped or loosened: the kinds sequence is still compared exactly, and only the reparse moves into a variable.

The edge to watch is the array form's scale. If the parser treated [1,0,0] as raw bytes, the new assertion would fail with (1, 0, 0), which is exactly the distinction worth pinning. For the hex string, the test fixes channel order as r, g, b, so "#00FF00" must not come back with its bytes swapped. No production code changes. The static hooks and the other tests are left as they are.

@@ -41,6 +41,13 @@
             Assert.True(RedlineJson.TryGetColor(json.Items[1], out byte r, out byte g, out byte b));
             // The object-form colour reads back as the bytes 0, 128, 255.
             Assert.Equal((0, 128, 255), (r, g, b));
+            // The array form holds fractions of full intensity, so [1,0,0] on the line reads back
+            // as pure red.
+            Assert.True(RedlineJson.TryGetColor(json.Items[0], out r, out g, out b));
+            Assert.Equal((255, 0, 0), (r, g, b));
+            // The hex string form on the text reads back as its three bytes in r, g, b order.
+            Assert.True(RedlineJson.TryGetColor(json.Items[2], out r, out g, out b));
+            Assert.Equal((0, 255, 0), (r, g, b));
             Assert.Equal(3, RedlineJson.GetThickness(json.Items[1]));
             Assert.Equal("Check", RedlineJson.GetText(json.Items[2]));
             Assert.Equal("Active", json.Items[0].Group);
@@ -93,6 +100,10 @@
             RedlineItem cloud = Assert.Single(reopened.Items);
             Assert.True(RedlineJson.IsCustomCloud(cloud));
             Assert.Equal("Cloud", cloud.Kind);
+            // The colour given to AddCustomCloud outlives the strict lines and comes back on the
+            // gathered cloud.
+            Assert.True(RedlineJson.TryGetColor(cloud, out byte cr, out byte cg, out byte cb));
+            Assert.Equal((255, 0, 0), (cr, cg, cb));
 
             // A package whose top level is an array of markups keeps them when a cloud is added.
             var bare = RedlineJson.Parse(@"[{""Type"":""RedlineLine"",""Color"":[1,0,0],""Start"":[0,0],""End"":[10,0]}]");
@@ -100,7 +111,14 @@
             // above; after reparsing both come back as Cloud, after the original line.
             bare.AddCloud(new[] { (0.0, 0.0), (0.0, 5.0), (5.0, 5.0) }, 255, 0, 0, 3);
             bare.AddCustomCloud(path, 160, 5, 2.5, false, 255, 0, 0, 3);
-            Assert.Equal(new[] { "Line", "Cloud", "Cloud" }, RedlineJson.Parse(bare.ToJson()).Items.Select(m => m.Kind));
+            RedlineJson bareBack = RedlineJson.Parse(bare.ToJson());
+            Assert.Equal(new[] { "Line", "Cloud", "Cloud" }, bareBack.Items.Select(m => m.Kind));
+            // Both added clouds keep the red they were given once the package is reparsed.
+            Assert.All(bareBack.Items.Skip(1), m =>
+            {
+                Assert.True(RedlineJson.TryGetColor(m, out byte mr, out byte mg, out byte mb));
+                Assert.Equal((255, 0, 0), (mr, mg, mb));
+            });
         }
 
         [Fact]
